A command body built from an object, a dictionary or key-value pairs can only be sent as JSON text today. Handlers that want BSON must write the body themselves with a BSON writer and pass the raw bytes, repeating the key-value-to-object conversion by hand. I want an option to ask for a BSON body from the same object input, with key-value pairs still becoming a single object. The header's BSON flag must match, so receivers pick the right reader. JSON output, the wire layout and every existing constructor call must stay exactly as they are.

The class has three public ways to build a command. A string body becomes UTF-8 JSON text. A byte array is taken to be BSON already written by the caller. Any other object is serialized with `JsonConvert.SerializeObject`, and an array of `KeyValuePair<string, object>` is first turned into a dictionary so it comes out as a JSON object instead of a list of pairs. All three then reach the private constructor, which stamps `header.IsBson` with the format the chosen path implies.

The gap sits between the last two paths. A handler that holds structured data and wants it on the wire as BSON has no direct route. It has to open a `MemoryStream`, wrap it in a BSON writer, serialize, and hand over `ms.ToArray()`. At least one handler in the program already sends BSON by passing such an array. Every handler that does this must also repeat the key-value-to-dictionary step that the object constructor already owns. If it forgets that step, it writes a BSON array of Key/Value documents where receivers expect one document.

The change I want is a fourth public constructor that takes the same object input plus a `bool bson`. The existing object constructor chains to it with `false`, so there is exactly one place that decides how an object body becomes bytes. That place is a private static `EncodeObject(object body, bool bson)`. It does the pair-to-dictionary conversion first and then picks the encoder. The result goes to the private constructor along with the same `bson` value, so `IsBson` and the actual bytes cannot disagree.

I considered two other routes the code suggests. One is a static helper that only produces BSON bytes, for callers to feed into the byte-array constructor. That keeps two calls at every site and still leaves the flag to the byte-array path by coincidence rather than by design. The other is to make the object constructor look at the header's incoming `IsBson` value and follow it. But the private constructor deliberately overwrites that flag, and its comment says any earlier value is replaced. Reversing that would silently change behaviour for any caller whose header happens to carry a stale `true`. An explicit argument is the least surprising option and leaves every current call untouched.

For the JSON branch, `EncodeObject` returns `Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value))`. This is the very expression the object constructor evaluates today, applied to the same converted value. Output for existing callers is therefore byte for byte the same, including a null body, which still serializes to the four characters `null`.

For the BSON branch I use `JsonSerializer.CreateDefault()` with a `BsonWriter` over a `MemoryStream`. `CreateDefault` is what `JsonConvert.SerializeObject` uses underneath when given no settings, and it honours the same global default settings. Property names, converters and null handling therefore match between the two formats. The only new import is `Newtonsoft.Json.Bson`, from the library the file already depends on. The byte-array constructor's summary already speaks of BsonWriter, so this is the writer the program already has in mind.

There are edge cases in the BSON branch. A BSON stream has to start with a document or an array, so a bare number or string cannot be written. `BsonWriter` throws a `JsonWriterException` in that case, and I let it propagate rather than invent a wrapping. The constructor's documentation says so. A null body is different: there is nothing to encode, and the string constructor already treats null as "no body". So I return an empty array there, which gives a command with `IsBson` true and an empty `Body`. The event args type checks `Body.Length == 0` before building a stream, so such a command is probably read as bodiless, just as a JSON command with an empty string is. A list body would serialize as a BSON array at the root. Receivers only read that if they expect an array, so the documentation steers callers to objects, dictionaries and pairs.

A repeated key in a pair array still makes `ToDictionary` throw, as the `KV` comment says. The conversion now runs for both formats, so that holds for BSON too. I extend the `KV` comment to say that either object constructor performs the conversion and that the result is a JSON or BSON object.

Here is a worked example with the input from the `KV` comment, pairs `c` = 5 and `u` = "a". Through the existing three-argument object constructor, the body is the 15 bytes of `{"c":5,"u":"a"}` and `IsBson` is false, today and afterwards. Through the new constructor with `bson` true, the dictionary is written as one BSON document. That is a four-byte length, then an int32 element for `c`, a string element for `u`, and a terminating zero. This comes to 21 bytes, and `IsBson` is true. Today the only way to get those 21 bytes with the right flag is to write them by hand and use the byte-array constructor.

Nothing changes on the wire. `ToBytes` writes the header fields, the `IsBson` flag, the user count and users, and then `Body` with no length prefix, whatever produced it. `FromBytes` reads them back in the same order. A BSON body made by the new path round-trips exactly like a hand-written one, so no server or stored data needs to learn anything new.

Overload resolution needs a check. The new constructor has four parameters, so it cannot compete with any three-argument call. `new Command(this, header, ms.ToArray())` still binds to the byte-array overload, a string still binds to the string overload, and typed objects or pair arrays still bind to the object overload. Inside the class, the three-argument object constructor forwards `(handler, header, body, false)`, which resolves to the new public overload. The call `this(header, EncodeObject(body, bson), bson)` resolves to the private constructor, just as the existing chains do. `handler` stays unused, as it is in the other constructors.

The file's opening comment says each public constructor encodes its body once as JSON text or BSON bytes. That remains true, but it should now mention that an object body can go either way on request, so I adjust it. The byte-array constructor's summary gains a pointer to the new option so readers find it.

A test should pin down four things. First, the three-argument object constructor produces exactly the same bytes as `Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(...))` for a pair array and for a plain object, with `IsBson` false. Second, the BSON option on the pair array gives 21 bytes that a `BsonReader` reads back as `c` = 5 and `u` = "a", with `IsBson` true. Third, `FromBytes(ToBytes())` preserves both the flag and the body. Fourth, a null body with BSON yields an empty `Body`, while a bare integer with BSON throws.

@@ -1,6 +1,7 @@
 /*
  * Holds a command as a header and a body of bytes, and converts it to and from its wire form. Each
- * public constructor encodes its body once, as UTF-8 JSON text or as BSON bytes. Each then passes
+ * public constructor encodes its body once, as UTF-8 JSON text or as BSON bytes; an object body is
+ * JSON unless the caller asks for BSON, in which case it is written here with BsonWriter. Each then passes
  * to the private constructor, which records the body's format in the header's IsBson flag. ToBytes
  * writes the header fields in a fixed order and then the body, and FromBytes reads them back in
  * that same order.
@@ -11,6 +12,7 @@
 using System.Text;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Bson;
 
 using DalneVex.TCAT.Commands.Headers;
 using DalneVex.TCAT.Data;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// A body written with BsonWriter.
+        /// A body written with BsonWriter. To have an object body written as BSON here instead, use
+        /// the object constructor that takes a bson argument.
         /// </summary>
         public Command(CommandHandlerBase handler, CommandHeaderVer1 header, byte[] body)
             : this(header, body, true)
@@ -44,7 +47,18 @@
         /// A body sent as JSON: an object, a dictionary or key-value pairs.
         /// </summary>
         public Command(CommandHandlerBase handler, CommandHeaderVer1 header, object body)
-            : this(header, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject((body is KeyValuePair<string, object>[] pairs) ? pairs.ToDictionary(p => p.Key, p => p.Value) : body)), false)
+            : this(handler, header, body, false)
+        {
+        }
+
+        /// <summary>
+        /// A body given as an object, a dictionary or key-value pairs, sent as BSON when bson is
+        /// true and as JSON text otherwise. A BSON body should be an object, a dictionary or
+        /// key-value pairs: a single value such as a number or a string cannot start a BSON
+        /// document and makes the constructor throw. A null BSON body gives an empty body.
+        /// </summary>
+        public Command(CommandHandlerBase handler, CommandHeaderVer1 header, object body, bool bson)
+            : this(header, EncodeObject(body, bson), bson)
         {
         }
 
@@ -71,13 +85,40 @@
         #region Method
 
         /// <summary>
-        /// Builds one body entry. An array of these passed to the object constructor becomes a
-        /// dictionary, so it serializes as a JSON object such as {"c":5,"u":"a"} instead of a list
-        /// of pairs. A repeated key makes ToDictionary throw.
+        /// Builds one body entry. An array of these passed to either object constructor becomes a
+        /// dictionary, so it serializes as a JSON object such as {"c":5,"u":"a"}, or as the same
+        /// BSON document, instead of a list of pairs. A repeated key makes ToDictionary throw.
         /// </summary>
         public static KeyValuePair<string, object> KV(string key, object value)
         {
             return new KeyValuePair<string, object>(key, value);
+        }
+
+        /// <summary>
+        /// Encodes an object body as BSON bytes or as UTF-8 JSON text, after turning key-value
+        /// pairs into a dictionary so that either form holds a single object.
+        /// </summary>
+        private static byte[] EncodeObject(object body, bool bson)
+        {
+            var value = (body is KeyValuePair<string, object>[] pairs) ? pairs.ToDictionary(p => p.Key, p => p.Value) : body;
+            if (!bson)
+            {
+                return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(value));
+            }
+            if (value == null)
+            {
+                // BSON cannot hold a bare null, so a missing body is sent as no body.
+                return new byte[0];
+            }
+            using (var stream = new MemoryStream())
+            using (var writer = new BsonWriter(stream))
+            {
+                // The same default serializer that JsonConvert uses, so both forms name and
+                // convert members alike.
+                JsonSerializer.CreateDefault().Serialize(writer, value);
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
